The test log keeps only the body text of each message and drops the caption that a captioned message would show in its title bar. Tests can check what the user is told but not under which heading. The log should keep each caption so tests can check the heading too.

ListLog implements ILogUtil for the licensing tests. Each message lands in Lines, and that is all a test can inspect. The boxed ErrorMessage overload receives a caption, buttons and an icon. The two-argument ErrorMessage(text, caption) receives a caption as well. Both add only the text. The caption is the title the user would see on the message box, so a test cannot tell whether a license problem was presented under the right heading.

I want to keep Lines exactly as it is. Existing tests index into it by position, for example checking that Lines[0] starts with an expected first line and that Lines[1] contains "refused". Prefixing the caption onto the stored text, or inserting a separate entry for it, would shift or alter those strings. A separate public Captions list next to Lines leaves every current assertion untouched. It fills only for the two overloads that actually carry a caption. I considered a list running parallel to Lines with an empty entry for uncaptioned messages. That would touch every recording method and pad the list with entries that say nothing, so I prefer a list of captions in the order they were shown. The return value stays DialogResult.OK. Answering differently per button set would change which path the license code takes and is a separate question.

Wipe clears Lines today, so it must clear Captions as well. Otherwise a test that wipes and then checks captions would see stale ones. The summary on the boxed overload says it records the text, and it needs to mention the caption. A null caption is stored as given rather than replaced, since the double should report what it was handed.

For example, ErrorMessage("Key refused", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Error) today leaves Lines as ["Key refused"] and discards "Registration". Afterwards Lines is the same and Captions is ["Registration"]. LogEvent("started") adds to Lines only, so Captions stays empty. A test should pin down that both lists are empty after Wipe.

@@ -51,6 +51,10 @@
     internal class ListLog : ILogUtil
     {
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Captions of the messages that carried one, in the order they were shown.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
         public bool Closed;
 
         /// <summary>
@@ -59,21 +63,30 @@
         public bool UIMode => false;
         public void CloseLogFile() => this.Closed = true;
         /// <summary>
-        /// Records the text and answers OK, as if the user had acknowledged the message.
+        /// Records the text and caption and answers OK, as if the user had acknowledged the message.
         /// </summary>
         public DialogResult ErrorMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             this.Lines.Add(text);
+            this.Captions.Add(caption);
             return DialogResult.OK;
         }
         public void ErrorMessage(string text) => this.Lines.Add(text);
-        public void ErrorMessage(string text, string caption) => this.Lines.Add(text);
+        public void ErrorMessage(string text, string caption)
+        {
+            this.Lines.Add(text);
+            this.Captions.Add(caption);
+        }
         /// <summary>
         /// Only the exception's message is kept.
         /// </summary>
         public void ErrorMessage(Exception ex) => this.Lines.Add(ex.Message);
         public void LogEvent(string message) => this.Lines.Add(message);
-        public void Wipe() => this.Lines.Clear();
+        public void Wipe()
+        {
+            this.Lines.Clear();
+            this.Captions.Clear();
+        }
     }
 
     internal static class TestLicense
